When a turn ends, the seeding step adds up to three new elements to the board, but its caller learns nothing about the outcome. If a chosen column is already full, its element is silently dropped, and that looks the same as an element that was placed or a turn that needed none. Let the caller of the seeding step find out which elements were placed, with their column, row and number, and which chosen columns had no room. Column choice, counters, combos and existing calls that ignore the outcome must work as they do today.

SeedStep is the method that decides what a finished turn adds to the board, and today it is void. It leaves early in two cases: when the history says nothing has changed, and when the step maximum is positive. Otherwise it asks SeedFor for one, two or three elements and returns without a word about how that went.

The part that makes this awkward sits in SeedFor. It counts the elements in the target column, and if the count equals LevelConstants.MaxY it simply returns. That is right for the board, because there is no row left to push into, but the refusal is known only inside that one branch. SeedStep cannot tell it from a success, so nothing above SeedStep can either.

The refusal is not just theoretical. The columns come from an order with the emptiest first, and each further element goes to the next column in that order. When one column has several free cells and the others are full, the first element lands and the later ones are aimed at columns that cannot take them. The turn then adds fewer elements than it called for.

I take an example with MaxY at 10, column 0 holding 7 elements and every other column holding 10. The turn has no joins and the counter is ready after its increase. The order starts 0, 1, 2. Under the present lines column 0 gets its element, columns 1 and 2 each hit the count check and return, and the caller gets back nothing at all.

Under the new lines the same turn does the same things to the board, but the returned object holds one placed element with X 0, Y 9 and whatever number was drawn, and the full columns 1 and 2 in that order. A caller that wants to warn the player, or to highlight the fresh element, has what it needs without scanning the scene before and after the step.

A second example is a turn with exactly one join, a counter that is not ready and room in the emptiest column. Today that is a single SeedFor call on order[0]. Afterwards it is still that single call, and the result carries one placed element and no full columns. If the step maximum is positive instead, the result is empty on both sides, which reads correctly as a turn that asked for nothing.

The smallest answer would be a count or a bool. I don't want that, because a count of one does not say whether one or three elements were wanted, and a bool cannot say which column refused. The method already knows the column and the number at the moment it acts, so I prefer to keep those facts. A small result type with two sequences covers both halves of the question, and being empty has an obvious meaning.

Another route is to send a refused element to a column that still has room. That changes how hard the game is, and it would mean pushing the same column twice within one step while the first DoMove, which is given 0.01f, may still be under way. That is a game design decision, so I leave the choice of columns exactly as it is and only report what comes of it.

SeedFor becomes the source of the facts. It returns the model it placed, or null when the column is full, and SeedStep records each answer together with the column it asked for. Null is a fair signal here because the method is private and has a single reason to place nothing. Keeping the null check in one recording method means the three call sites cannot drift apart.

The placed model needs X, Y and Number, which SeedFor already has as targetX, the bottom row MaxY - 1 and the drawn number. I build the model first and pass its values on to InitializeAt, so what is reported and what is created cannot differ. I do not fill Id. Elsewhere it is probably tied to the scene object's name, and guessing at that would be worse than saying plainly that only three properties are set.

Reporting positions is safe even when several elements are placed in one step. Each call uses a different entry of the order, and those entries are distinct columns, so no later call in the step shifts an element reported earlier. Every reported Y is therefore the bottom row. By the next turn the positions may be out of date, so the result describes the moment after the step and should not be stored as a live view.

The counters keep their present behaviour, including one detail I do not want to alter by accident: a ready counter is reset even when the column chosen for its element is full. The extra SeedFor call and the reset stay in the same order, with only the recording wrapped around the call. Combos are counted in the same branches as before. An exception from drawing a number still passes straight through SeedStep, and no result is returned in that case.

Compatibility is simple. The scene state service calls SeedStep as a bare statement, and such a statement compiles just as well when the method returns a value that is ignored. No argument changes. The type sits inside the service class, since it means nothing apart from this one method. The comment that says the next column always gets one element is already too strong for a full column, so I reword it to match what the result tells.

A test should pin down four things: a turn without changes and a turn with a positive step maximum both give two empty sequences; a roomy board with no joins and a ready counter gives three placed elements in three different columns, all on the bottom row; the nearly full board from my example gives one placed element and columns 1 and 2 as full; and the counter is reset in that last case too. The number should be compared with the element found on the board, because it is random.

@@ -20,6 +20,45 @@
 {
     public static class LevelElementSeedService
     {
+        /// <summary>
+        /// Tells what one call of SeedStep did: the elements it placed and the chosen columns that
+        /// had no room. Both sequences are empty when the turn called for no new element.
+        /// </summary>
+        public class SeedStepResult
+        {
+            private readonly List<NumberModel> _added = new List<NumberModel>();
+            private readonly List<int> _fullColumns = new List<int>();
+
+            /// <summary>
+            /// The placed elements, in the order they were placed. Only X, Y and Number are set.
+            /// </summary>
+            public IEnumerable<NumberModel> Added
+            {
+                get { return _added; }
+            }
+
+            /// <summary>
+            /// The columns that were chosen for an element but already held MaxY elements, in the
+            /// order they were tried.
+            /// </summary>
+            public IEnumerable<int> FullColumns
+            {
+                get { return _fullColumns; }
+            }
+
+            // Takes the answer of SeedFor for one column, where null stands for a full column.
+            internal void Record(int targetX, NumberModel placed)
+            {
+                if (placed == null)
+                {
+                    _fullColumns.Add(targetX);
+                    return;
+                }
+
+                _added.Add(placed);
+            }
+        }
+
         public static void SeedInitial()
         {
             var models = new List<NumberModel>();
@@ -96,11 +135,17 @@
             }
         }
 
-        public static void SeedStep()
-        {
+        /// <summary>
+        /// Adds the new elements of a finished turn and returns which ones were placed and which
+        /// chosen columns were full. The result is empty, never null, when nothing was to be added.
+        /// </summary>
+        public static SeedStepResult SeedStep()
+        {
+            var result = new SeedStepResult();
+
             if (!LevelElementHistoryService.HasChanged())
             {
-                return;
+                return result;
             }
 
             // When the step maximum is positive, only a combo of more than one join is counted,
@@ -112,7 +157,7 @@
                     LevelElementScoreService.IncrementCombos();
                 }
 
-                return;
+                return result;
             }
 
             var i = 0;
@@ -122,7 +167,7 @@
             // the scene counter, and more than one join also counts a combo.
             if (LevelElementStepService.GetJoinCount() == 0)
             {
-                SeedFor(order[i]);
+                result.Record(order[i], SeedFor(order[i]));
                 i++;
 
                 LevelSceneCounterService.Increase();
@@ -139,17 +184,20 @@
                 LevelElementScoreService.IncrementCombos();
             }
 
-            // The next emptiest column always gets one element. A ready counter adds one more and
-            // resets, so with no joins and a ready counter, order[0], order[1] and order[2] each
-            // get one.
-            SeedFor(order[i]);
+            // The next emptiest column is always chosen for one element. A ready counter chooses
+            // one more and resets, so with no joins and a ready counter, order[0], order[1] and
+            // order[2] are each chosen once. A chosen column that is full gets nothing and is
+            // noted in the result. The counter resets in that case too.
+            result.Record(order[i], SeedFor(order[i]));
             i++;
 
             if (LevelSceneCounterService.IsReady())
             {
-                SeedFor(order[i]);
+                result.Record(order[i], SeedFor(order[i]));
                 LevelSceneCounterService.Reset();
             }
+
+            return result;
         }
 
         public static void NormaliseAll()
@@ -202,7 +250,11 @@
             }
         }
 
-        private static void SeedFor(int targetX)
+        /// <summary>
+        /// Places one new element at the bottom of the column and returns its position and number,
+        /// or returns null when the column is full.
+        /// </summary>
+        private static NumberModel SeedFor(int targetX)
         {
             var gameObjects = LevelElementQueryService.GetAll().ToArray();
             var models = LevelElementMatrixService.ConverToMap(gameObjects).ToArray();
@@ -211,7 +263,7 @@
             var count = models.Count(o => o.X == targetX);
             if (count == LevelConstants.MaxY)
             {
-                return;
+                return null;
             }
 
             var columnModels = models.Where(o => o.X == targetX).ToArray();
@@ -229,8 +281,17 @@
             var exclusion = GetExclusions(models, targetX);
             var number = GetNumber(0, max, exclusion);
 
-            var gameObject = LevelElementInitializer.InitializeAt(targetX, LevelConstants.MaxY - 1, number);
+            var placed = new NumberModel
+            {
+                X = targetX,
+                Y = LevelConstants.MaxY - 1,
+                Number = number
+            };
+
+            var gameObject = LevelElementInitializer.InitializeAt(placed.X, placed.Y, placed.Number);
             gameObject.AddComponent<PopComponent>();
+
+            return placed;
         }
 
         private static ObjectNumber GetNumber(int from, int to, ObjectNumber[] exclusion)
